The skin API of ResourcesManager is half wired up. The static constructor resolves the native SetSkin and GetSkin methods, but no managed member ever calls them. Managed code that wants to read or change a plant's skin can only touch plantSkinDic directly, which skips whatever the native methods do beyond the dictionary write. The comment on the method descriptors also claims every descriptor is used by a method in the class, which is not true. Both skin calls should be callable from managed code with the usual exception translation, and the comments should state what is actually exposed.

The static constructor fills NativeMethodInfoPtr_SetSkin_Public_Void_PlantType_Int32_0 and NativeMethodInfoPtr_GetSkin_Public_Int32_PlantType_0 by token, next to the descriptors for LoadSkin, SkinListToDic and the rest. Every other public native method has a matching managed method that passes its descriptor to il2cpp_runtime_invoke. These two do not. The lookups run for nothing. A caller who wants to set plant type X to skin 2 has one route: fetch plantSkinDic and write the entry itself. The native SetSkin probably does more than that single write, for example refreshing loaded prefabs or persisting the choice. That extra work is skipped. The comment above the descriptor block says they are used "by the constructor and methods above", so the comment is wrong as well.

The fix is two instance methods that follow the pattern of SkinListToDic and SkinDicToList. The difference is that the arguments are value types. For object arguments the slot holds the object pointer, as SkinListToDic does with Il2CppObjectBaseToPtr. For value-type arguments, il2cpp_runtime_invoke expects each slot to hold the address of the value. So SetSkin builds a two-slot void* array on the stack, puts the address of its PlantType parameter in slot 0 and the address of its int parameter in slot 1, and invokes with the instance as target. GetSkin uses a one-slot array holding the address of the PlantType.

The return value of GetSkin needs care. For an object return, SkinDicToList takes the invoke result as the object pointer and wraps it. For a value-type return the runtime boxes the result, so the IntPtr that comes back points to a boxed Int32. I unbox it with IL2CPP.il2cpp_object_unbox and read an int from the data pointer. Wrapping the result with Il2CppObjectPool.Get would be wrong. Reading the pointer itself as the integer would also be wrong. Both methods call Il2CppException.RaiseExceptionIfNecessary right after the invoke, as the other wrappers do. This matters most for GetSkin, because a failed call can leave a zero result, and unboxing that would fault.

I considered going through plantSkinDic in managed code and not touching the native methods, by reading with the dictionary indexer and writing an entry. That duplicates native behaviour that probably does more than the dictionary write. It also makes the result depend on whether LoadSkin has run yet and filled the field. Calling the native methods keeps one source of truth. I also considered wrapping the private LoadPlant(PlantType, string) and LoadGridItem(GridItemType, string) overloads. Those are private loading helpers, not part of the public skin API, so I leave them resolved but unwrapped and say so in the descriptor comment.

Take an instance whose native skin for some PlantType value is 0. Today, resources.SetSkin(type, 2) does not compile. The caller writes plantSkinDic[type] = 2 and the native side effects never happen. With the new lines, slot 0 holds the address of the local copy of type and slot 1 holds the address of a local containing 2. The native SetSkin runs on the instance. A following resources.GetSkin(type) gets back a boxed Int32, unboxes it and returns 2. If the native GetSkin throws, say because the skin dictionary was never loaded, the managed caller gets the translated exception and no integer.

I leave off the CallerCount and CachedScanResults attributes on the new methods. Their values come from scanning native code and would be guesses. No existing behaviour changes: no property, existing method or static initialisation step is touched. The static constructor already resolves both descriptors, so nothing needs adding there. Existing uses that construct a ResourcesManager and set or read allPlants keep working unchanged.

The comments need two corrections. The summary on plantSkinDic gains a sentence saying that writing the dictionary changes the stored value only, while SetSkin and GetSkin go through the native methods. The descriptor-block comment now says that the two string-taking load overloads are resolved but have no managed wrapper, so it stops claiming every descriptor is used.

A test should create a ResourcesManager, call SetSkin with a plant type and a non-zero index, and assert that GetSkin returns that index. That pins down the argument layout and the unboxing. A second case should check that GetSkin, after SetSkin, agrees with the entry in plantSkinDic for the same key. That shows both routes reach the same native state.

@@ -182,6 +182,37 @@
         if (result == IntPtr.Zero) skinList = null;
         else skinList = Il2CppObjectPool.Get<List<PlantSkinData>>(result);
         return skinList;
+	}
+
+	/// <summary>
+	/// Forwards a PlantType and a skin index to the native SetSkin. Both are value types, so each
+	/// argument slot holds the address of the parameter rather than an object pointer.
+	/// </summary>
+	public unsafe void SetSkin(PlantType plantType, int skin)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		void** intPtrStack = stackalloc void*[2];
+		intPtrStack[0] = &plantType;
+		intPtrStack[1] = &skin;
+		IL2CPP.il2cpp_runtime_invoke(ResourcesManager.NativeMethodInfoPtr_SetSkin_Public_Void_PlantType_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtrStack, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Calls the native GetSkin for one PlantType and returns the skin index it reports.
+	/// </summary>
+	public unsafe int GetSkin(PlantType plantType)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		void** intPtrStack = stackalloc void*[1];
+		*intPtrStack = &plantType;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(ResourcesManager.NativeMethodInfoPtr_GetSkin_Public_Int32_PlantType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtrStack, out exception);
+		// The exception check comes first, so a failed call never reaches the unboxing step.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// A value-type return comes back boxed, so the int is read from the unboxed data.
+		return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
     /// <summary>
@@ -348,7 +379,8 @@
 
 	/// <summary>
 	/// Maps PlantType to an int. The values are plain integers, so the wrapped dictionary holds
-	/// value-type entries rather than object references.
+	/// value-type entries rather than object references. Writing entries here changes the stored
+	/// value only; SetSkin and GetSkin go through the native methods instead.
 	/// </summary>
 	public unsafe Dictionary<PlantType, int> plantSkinDic
 	{
@@ -709,7 +741,8 @@
 
 	/// <summary>
 	/// Method descriptors used as the first argument of il2cpp_runtime_invoke by the constructor
-	/// and methods above.
+	/// and methods above. The LoadPlant and LoadGridItem overloads taking a type and a string are
+	/// resolved here but have no managed wrapper.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
